The "booking opens" countdown on the occurrence detail page shows only minutes and seconds, so any wait of an hour or more reads wrong: 3725 seconds shows as 02m05s. The countdown should also show hours and, for long waits, days.

During a countdown, UpdateTimer fills the `{0}` placeholder of the "booking opens" text. It uses `TimeSpan.FromSeconds(occurrence.SecondsUntilBookingOpen).ToString("mm\\mss\\s")`. The custom format holds only the minutes and seconds parts of the TimeSpan, and the hours and days parts are dropped without any sign. The comment above that line admits it: 3725 seconds gives 02m05s, the same text as 125 seconds.

Long waits are the normal case here, not a rare one. The countdown only runs when the occurrence has a book-in-advance restriction measured in hours. So the remaining time can easily be several hours, and can be more than a day. A member who sees "02m05s" when booking actually opens in over an hour is misled.

I want the short form kept for waits under an hour, so the common last-minutes display does not change. Larger units should appear only when they are non-zero. I will put the choice in a small private static helper next to UpdateTimer, and UpdateTimer will call it. I will not write a fixed "hh" format into the string, because that would add a meaningless "00h" to every short countdown. I also will not use TotalHours, because the format specifiers work on the parts of the TimeSpan. The helper looks at `Days` first, then `Hours`, and picks one of three formats: "d\\dhh\\hmm\\mss\\s", "h\\hmm\\mss\\s", or the existing "mm\\mss\\s". The helper takes a double, which `TimeSpan.FromSeconds` needs anyway, so whatever numeric type SecondsUntilBookingOpen has converts to it without a cast.

Examples. 125 seconds still gives 02m05s. 3725 seconds now gives 1h02m05s instead of 02m05s. 90061 seconds now gives 1d01h01m01s instead of 01m01s. Exactly 3600 seconds gives 1h00m00s. The next tick, at 3599 seconds, falls back to 59m59s. Zero and negative values never reach the helper, because UpdateTimer only formats inside its `> 0` branch. The placeholder text, the timer setup, and the switch to Join at zero all stay the same. A test should check the three boundaries: 3599, 3600 and 86400 seconds. The comment about dropped hours has to be rewritten, since it will no longer be true.

@@ -382,9 +382,9 @@
             {
                 if (occurrence.SecondsUntilBookingOpen > 0)
                 {
-                    // Shows minutes and seconds only: 125 seconds gives 02m05s, and because whole
-                    // hours are not shown, 3725 seconds also gives 02m05s.
-                    var timeBeforeBookingOpens = string.Format(timeFormat, TimeSpan.FromSeconds(occurrence.SecondsUntilBookingOpen).ToString("mm\\mss\\s"));
+                    // Larger units appear only when non-zero: 125 seconds gives 02m05s and 3725
+                    // seconds gives 1h02m05s.
+                    var timeBeforeBookingOpens = string.Format(timeFormat, FormatCountdown(occurrence.SecondsUntilBookingOpen));
 
                     ActionButton.Text = timeBeforeBookingOpens;
                     occurrence.SecondsUntilBookingOpen -= 1;
@@ -406,6 +406,23 @@
         }
 
         /// <summary>
+        /// Formats the remaining countdown, adding hours and days only when they are non-zero:
+        /// 90061 seconds gives 1d01h01m01s.
+        /// </summary>
+        private static string FormatCountdown(double seconds)
+        {
+            var remaining = TimeSpan.FromSeconds(seconds);
+
+            if (remaining.Days > 0)
+                return remaining.ToString("d\\dhh\\hmm\\mss\\s");
+
+            if (remaining.Hours > 0)
+                return remaining.ToString("h\\hmm\\mss\\s");
+
+            return remaining.ToString("mm\\mss\\s");
+        }
+
+        /// <summary>
         /// Can be called more than once; a second call finds no timer.
         /// </summary>
         public void Dispose()
